The rewarded-ad offer in the shop decides whether it is clickable only once, when it is set up. If no ad is loaded at that moment, or the ad cooldown has not run out, the button stays greyed out until the panel sets it up again, even after an ad becomes available. The opposite also happens. A button that was last disabled as an ad offer stays disabled when it is reused for a paid pack. A reward can also go to the wrong power-up if the button is reconfigured while an ad plays. The offer should keep itself up to date while it is on screen.

Today the ad overload of SetupElement checks `Advertisement.IsReady(Constants.AD_SHOP)` and `PrefsHelper.canShowAds(Constants.AD_SHOP)` once. When both are true it sets `btn.interactable = true` and attaches the click handler. Otherwise it sets `btn.interactable = false` and attaches no handler. Nothing checks again until somebody calls SetupElement again.

Rewarded ads usually load asynchronously, so the first check often comes too early. If the shop opens a second before the ad finishes loading, the offer stays dead for as long as the panel stays open. Cooldowns behave the same way. After a full view, HandleShowResult sets the button non-interactable "until the next setup", and the existing comment says so. When the cooldown ends, the button does not come back on its own.

The paid overload has the reverse problem. It removes listeners and attaches a new one, but it never touches `interactable`. The file's header says the button is reused across tabs. So a button that ends up disabled as an ad offer, either because no ad was ready or because one was just watched, stays disabled as a paid pack. Its price label reads correctly, but it cannot be clicked. That is a real bug, not a cosmetic one.

There is a third weakness in the reward itself. HandleShowResult reads `elementType` when the result arrives, not when the ad starts. If the panel calls SetupElement with another type while an ad is playing, the reward goes to the later type. Finished also writes `interactable = false` to whatever the button has become by then, even if it is now a paid pack.

I want the button to know which role it has. A private `isAdOffer` flag records this. The paid overload clears it, stops any refresh, and sets `interactable = true`. The ad overload sets it. With that flag, the ad state can be re-evaluated safely. Finished only disables the button while it is still an ad offer. A refresh never touches a paid pack.

For the re-evaluation itself, I take the approach the file already suggests. It already uses coroutines for `disableAdsMode`, so a small loop that waits `adRefreshInterval` seconds and calls `refreshAdState` fits the style. The Advertisement API as used here exposes only `IsReady` and `Show` with a result callback. The file does not use any readiness event, and I would rather not depend on one from this class. Doing the check in Update every frame would also work. But `PrefsHelper.canShowAds` probably reads player prefs and dates, and a check once a second is plenty for a shop button.

I make the interval a public field with a default of 1 so a designer can tune it. Dialogs creates this component with AddComponent, so the field initializer gives it the same one-second default there.

The readiness test moves into one place, `canWatchAd`. It keeps the two original conditions and adds `!DialogManager.inAdsMode`. While any ad is showing, the offer should not be clickable. This matters all the more because the button now re-enables itself. Without that term, a refresh during the ad could turn the button back on, and a second tap could start a second `Advertisement.Show`.

The click handler becomes a named method, `onWatchAdClicked`, instead of a lambda. It is attached whenever the button is an ad offer, not only when the first check passed. A refresh can enable the button later without attaching anything new.

The handler checks `canWatchAd` again before showing the ad, because the state may have changed since the last refresh. If the check fails, it only refreshes the button. If it passes, it disables the button at once and records `pendingRewardType = elementType`. It then sets `inAdsMode` and calls Show with `HandleShowResult` exactly as before. The ShowOptions setup and the placement constant stay unchanged.

Coroutine lifetime needs care. `startAdRefresh` does nothing if a loop is already running, so calling SetupElement(type) twice never starts two loops. It also does nothing if the object is not active and enabled, because StartCoroutine would fail there. OnEnable restarts the loop when the button is still an ad offer. OnDisable only clears the handle, because Unity already stops coroutines when the object is deactivated. `stopAdRefresh` stops and forgets the loop when the button turns into a paid pack. The loop also ends by itself once `isAdOffer` is false.

The end of HandleShowResult has a related gap. Its comment promises that ad mode always ends. But `StartCoroutine(disableAdsMode())` fails if the shop was closed while the ad played and the object is inactive. Then `DialogManager.inAdsMode` would stay true. Now that the offer reads that flag, every ad offer would stay disabled after such a close. So when the object is not active and enabled, I clear the flag directly. Otherwise I keep the end-of-frame wait. After the wait, `disableAdsMode` also calls `refreshAdState`. A skipped or failed ad then gets its button back right away instead of up to a second later.

Two examples show the difference. First, SetupElement(2) runs while IsReady returns false. Today the button is disabled with no listener, and it stays that way until the panel is rebuilt. With the change, the button starts disabled. Within about one second after the ad finishes loading, assuming canShowAds is true, the loop makes it interactable. A tap then shows the ad and credits power-up 2.

Second, SetupElement(1) runs, the user watches the ad to the end, and the tab switches the same button to a pack with `itemPriceValue` 0.99. Today the Finished branch has left `interactable` false, the pack button stays grey, and the reward goes to whatever `elementType` holds. With the change, the paid overload sets `interactable` to true. The reward goes to `pendingRewardType`, which is 1. The Finished branch leaves the paid button alone.

A skipped ad changes slightly, and I accept that. Before, the button stayed clickable throughout. Now it is disabled while the ad shows and re-enabled at the end of that frame if an ad is still ready. If IsReady is briefly false while the next ad loads, the loop enables it later.

Some comments become false and need fixing: the Finished comment about "until the next setup", the comment on the single readiness check, and the comment at the end of HandleShowResult. Nothing public is renamed. Both SetupElement overloads and all public Text, Image and GameObject fields stay as they are, so UIShopPanel's array and the wiring in Dialogs keep working.

A play-mode test should pin down five things. An ad offer set up while no ad is ready becomes interactable once IsReady and canShowAds return true. A paid setup after an ad setup always leaves the button interactable. A reward credits the type captured at click time even if SetupElement changes the type during the ad. `inAdsMode` returns to false when the result arrives on an inactive object. Calling the ad setup twice leaves only one refresh loop running.

@@ -21,11 +21,23 @@
 
 
     private int elementType;
+    // True while this button is set up as a rewarded-ad offer rather than a paid pack.
+    private bool isAdOffer;
+    // The power-up type the ad being shown pays out, fixed when the ad starts.
+    private int pendingRewardType;
+    private Coroutine refreshRoutine;
+
+    // Seconds between checks of whether the ad offer can be clicked.
+    public float adRefreshInterval = 1f;
 
     public void SetupElement(PurchasableItem product)
     {
         Button btn = GetComponent<Button>();
         btn.onClick.RemoveAllListeners();
+        // A paid pack is always clickable, even if this button was a disabled ad offer before.
+        isAdOffer = false;
+        stopAdRefresh();
+        btn.interactable = true;
         textCount.text = "x " + product.itemAmount;
         // A discount of zero or below hides both discount objects.
         if (product.itemDiscount <= 0)
@@ -78,23 +90,79 @@
         objDiscount.gameObject.SetActive(false);
 
         textPrice.text = "Watch Ads";
-        // The button is clickable only when an ad is ready and PrefsHelper allows one for this
-        // placement.
-        if (Advertisement.IsReady(Constants.AD_SHOP) && PrefsHelper.canShowAds(Constants.AD_SHOP))
-        {
-            btn.interactable = true;
-            btn.onClick.AddListener(() => {
-                // The flag is set before Show and cleared by disableAdsMode after the result
-                // arrives.
-                DialogManager.inAdsMode = true;
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowResult;
-                Advertisement.Show(Constants.AD_SHOP, options);
-            }
-            );
-        }
-        else btn.interactable = false;
-
+        isAdOffer = true;
+        // The listener is always attached. Whether the button is clickable is decided by
+        // refreshAdState, now and then every adRefreshInterval seconds, so the offer turns on
+        // as soon as an ad is loaded or the placement allows one again.
+        btn.onClick.AddListener(onWatchAdClicked);
+        refreshAdState();
+        startAdRefresh();
+
+    }
+
+    void OnEnable()
+    {
+        if (isAdOffer) startAdRefresh();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so only the handle is cleared.
+        refreshRoutine = null;
+    }
+
+    void startAdRefresh()
+    {
+        if (refreshRoutine != null || !isActiveAndEnabled) return;
+        refreshRoutine = StartCoroutine(refreshAdLoop());
+    }
+
+    void stopAdRefresh()
+    {
+        if (refreshRoutine == null) return;
+        StopCoroutine(refreshRoutine);
+        refreshRoutine = null;
+    }
+
+    IEnumerator refreshAdLoop()
+    {
+        while (isAdOffer)
+        {
+            yield return new WaitForSeconds(adRefreshInterval);
+            refreshAdState();
+        }
+        refreshRoutine = null;
+    }
+
+    bool canWatchAd()
+    {
+        // An ad can be offered only when one is ready, PrefsHelper allows one for this placement
+        // and no ad is being shown right now.
+        return Advertisement.IsReady(Constants.AD_SHOP) && PrefsHelper.canShowAds(Constants.AD_SHOP)
+            && !DialogManager.inAdsMode;
+    }
+
+    void refreshAdState()
+    {
+        if (!isAdOffer) return;
+        GetComponent<Button>().interactable = canWatchAd();
+    }
+
+    void onWatchAdClicked()
+    {
+        // The state may have changed since the last refresh, so it is checked again on click.
+        if (!isAdOffer || !canWatchAd())
+        {
+            refreshAdState();
+            return;
+        }
+        GetComponent<Button>().interactable = false;
+        pendingRewardType = elementType;
+        // The flag is set before Show and cleared by disableAdsMode after the result arrives.
+        DialogManager.inAdsMode = true;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleShowResult;
+        Advertisement.Show(Constants.AD_SHOP, options);
     }
 
     void HandleShowResult(ShowResult result)
@@ -103,13 +171,14 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // After a full view it records the ad time, disables the button until the next
-                // setup, and adds one to the elementType power-up.
+                // After a full view it records the ad time, keeps the button off while it is still
+                // an ad offer (the refresh turns it on once PrefsHelper allows another ad), and
+                // adds one to the power-up type captured when the ad started.
                 PrefsHelper.setLastAdsDate(Constants.AD_SHOP);
-                GetComponent<Button>().interactable = false;
-
-
-                PowerUpItem pow = PowerupLoader.LoadPowerupData(elementType);
+                if (isAdOffer) GetComponent<Button>().interactable = false;
+
+
+                PowerUpItem pow = PowerupLoader.LoadPowerupData(pendingRewardType);
                 pow.count += 1;
                 pow.SaveData();
 
@@ -122,8 +191,10 @@
                 break;
         }
 
-        // This runs for every result, including skipped and failed, so ad mode always ends.
-        StartCoroutine(disableAdsMode());
+        // This runs for every result, including skipped and failed, so ad mode always ends. An
+        // inactive object cannot start a coroutine, so then the flag is cleared at once.
+        if (isActiveAndEnabled) StartCoroutine(disableAdsMode());
+        else DialogManager.inAdsMode = false;
 
     }
 
@@ -132,6 +203,8 @@
         // Waiting for end of frame keeps inAdsMode true for the rest of the current frame.
         yield return new WaitForEndOfFrame();
         DialogManager.inAdsMode = false;
+        // A skipped or failed ad gets its button back without waiting for the next refresh.
+        refreshAdState();
     }
 
 }
